The marker, line, rectangle and image branches of the shape drawing method each carry their own copy of the point transform chain: object scale, object rotation, then layer scale and layer rotation about layer_ref, each skipped when its factor truncates to identity at hundredths. The copies are already starting to differ in their comments, and a change to any threshold or pivot has to be repeated four times. The chain should live in one place so these four branches cannot drift apart. Drawing output must stay exactly as it is today.

Today the Draw method of _s20_ spells out the same sequence of model-space operations four times. The marker branch runs it on one point held in px and py. The line branch runs it on two endpoints at once, with each step written twice. The rectangle and image branches run it inside a loop over four corners held in the cx and cy arrays. In every copy the order is the same. Multiply by obj_scale_x and obj_scale_y. Rotate by obj_rotation through _c8a_._f157e_, with selector 1 for the new x and 0 for the new y. Scale about layer_ref with layer_scale_x and layer_scale_y. Then rotate by c_rotation, shifting by layer_ref before the call and back after it.

Each step is guarded the same way. For scales the guard is (int)(factor*100d)!=100 and for rotations it is (int)(angle*100d)!=0, so a scale of 1.009 truncates to 100 and is skipped, while 0.999 gives 99 and is applied.

Nothing is wrong with any single copy. The weakness is that there are four. They already read differently: only the marker branch carries the comments explaining the truncation, the selector and the layer pivot, and only the image loop has its own note that the rotation pivots on layer_ref. Someone adjusting a threshold or the pivot in the branch they are looking at could easily miss the other three. The result would be a marker and a line that no longer land where a rectangle corner does under the same layer transform, which is exactly the kind of inconsistency the shared chain exists to prevent.

I want one private helper that takes a point by reference plus the transform parameters and applies the chain in place, with the guards unchanged. I will call it TransformShapePoint. The marker calls it once on px and py. The line calls it once for the start and once for the end. The rectangle and image loops call it with cx[n] and cy[n]. C# lets array elements be passed by ref, so the loops lose their bodies without needing temporary variables. The explanatory comments from the marker branch move into the helper, rewritten to refer to x and y, so the documentation lives next to the only copy of the code.

Passing by reference fits better than returning a new PointD. The callers already keep their coordinates in plain doubles and double arrays, and the rectangle and image branches go on to use cx and cy for widths, dash segments and pixel corners. Returning a PointD would mean unpacking it at every call site. It would also probably route the values through whatever storage PointD uses, which I would rather not rely on when the goal is identical output.

I also considered building a System.Drawing.Drawing2D.Matrix, as the text branch does. I am rejecting it for this chain. Matrix works in float, which would move pixels. It applies every transform unconditionally, which would drop the hundredths-truncation skips. And it would replace _f157e_, whose exact formula I would then have to reproduce. The text branch deliberately uses exact comparisons and a matrix, so it is a different mechanism, and I am leaving it alone.

The helper can be static. It reads none of the struct's fields: the obj_ values are computed in Draw from options, and layer_ref and the layer values are parameters. Making it static avoids any question of copying the struct, and it keeps the helper clearly a pure function of its arguments. _c8a_._f157e_ is already called through the type name everywhere in this method, so calling it from a static member of the nested struct works the same way. The helper is private, so nothing outside the struct can come to depend on its name, and every caller of Draw keeps the same signature and results.

The main thing to confirm is that applying the chain per point is equivalent to what the line branch does now. That branch scales both endpoints, then rotates both, then layer-scales both, then layer-rotates both. Every step reads only the coordinates of the point it updates, and each rotation saves that point's own tsx, tsy or tex, tey first. So running all steps on the start point and then all steps on the end point gives bit-for-bit the same doubles. The rectangle and image loops already work point by point, and the marker has only one point.

Floating-point order also has to match exactly. The helper keeps each expression as it is written today. The layer scale stays (x+layer_ref.X)*layer_scale_x-layer_ref.X, and the layer rotation still passes tx+layer_ref.X and ty+layer_ref.Y to _f157e_ and subtracts layer_ref afterwards. Nothing is folded or reordered, so results do not shift even in the last bit. The temporaries tx and ty are still taken before each rotation, so the y call never sees an already updated x.

Here is an example. A marker at x1 5, y1 0, with identity object scale, no rotations, layer_ref.X 10 and layer_scale_x 2, gets px = (5+10)*2-10 = 20 today, and the helper produces the same 20 by the same arithmetic. With obj_scale_x at 1.009 the guard truncates 100.9 to 100, so the scale is skipped both before and after. With 0.999 the guard gives 99, so px becomes 5*0.999 = 4.995 before the layer step in both versions. For a line from (0,0) to (10,0) with obj_rotation 90 and everything else identity, each endpoint goes through _f157e_ once with its own saved values, exactly as it does now.

Some things deliberately stay outside the helper. The circle and arc branches rotate their generated points by _f1622_ about (x1,y1), which is a different pivot and a different parameter, and then hand the raw points to DrawPolyLine. DrawPolyLine also receives the same transform arguments and probably applies its own copy of this chain. That method lives elsewhere in the class, so moving it onto the helper is a follow-up that still has to be checked. The direct image path sizes its box from x2-x1 and y2-y1 and uses the absolute layer scale, and the conversion to pixels with ori_point, ref_point, zoom and offset differs slightly between branches in casts and storage. Folding those in would widen the change beyond the one duplicated chain.

Some comments need care so none becomes false. The line branch's note that both endpoints go through the same chain as the marker stays true, and now literally so. The image branch's note that its corners get the same chain as the rectangle's stays true. Its inner remark about the rotation pivot moves into the helper's documentation. The file header's statement that point-based shapes go through one chain describes the code even more accurately afterwards.

A test should pin down that output is unchanged. It should render a marker, a line, a rotated rectangle and the canvas image path with non-trivial values: obj scales of 0.999 and 1.009, obj_rotation and c_rotation around 30, layer scales other than 1, and a non-zero layer_ref. The rendered bitmaps should match pixel for pixel against the current build, or the computed endpoints can be compared directly. It should also cover a rotation below 0.01 and a negative layer scale, so the truncation guards are exercised on both sides.

@@ -54,33 +54,7 @@
 								case _f1619_.Marker:
 								{
 									double px=x1,py=y1;
-									// Scales are compared at hundredths after truncation, so 1.009
-									// gives 100 and is skipped while 0.999 gives 99 and is
-									// applied; rotations with magnitude under 0.01 are skipped the
-									// same way.
-									if((int)(obj_scale_x*100d)!=100)	px*=obj_scale_x;
-									if((int)(obj_scale_y*100d)!=100)	py*=obj_scale_y;
-									if((int)(obj_rotation*100d)!=0)
-									{
-										double tx=px,ty=py;
-										// Selector 1 yields the new x and 0 the new y; both calls
-										// read the saved tx, ty so the second call doesn't see the
-										// already updated px.
-										px=_c8a_._f157e_(1,obj_rotation,tx,ty);
-										py=_c8a_._f157e_(0,obj_rotation,tx,ty);
-									}
-									// Layer scaling pivots where p+layer_ref is zero: with
-									// layer_ref.X 10, px 5 and scale 2, (5+10)*2-10 gives 20.
-									if((int)(layer_scale_x*100d)!=100)	px=(px+layer_ref.X)*layer_scale_x-layer_ref.X;
-									if((int)(layer_scale_y*100d)!=100)	py=(py+layer_ref.Y)*layer_scale_y-layer_ref.Y;
-									if((int)(c_rotation*100d)!=0)
-									{
-										double tx=px,ty=py;
-										// The point is shifted by layer_ref before rotating and
-										// back after, the same pivot as the layer scale.
-										px=_c8a_._f157e_(1,c_rotation,tx+layer_ref.X,ty+layer_ref.Y)-layer_ref.X;
-										py=_c8a_._f157e_(0,c_rotation,tx+layer_ref.X,ty+layer_ref.Y)-layer_ref.Y;
-									}
+									TransformShapePoint(ref px,ref py,layer_ref,layer_scale_x,layer_scale_y,c_rotation,obj_scale_x,obj_scale_y,obj_rotation);
 									// The cross uses a zero-width solid pen whatever the shape's
 									// own thickness and style.
 									System.Drawing.Pen pen=_c81_._f14db_(zoom,color,0d,LineStyle.STY_STDLINE);
@@ -104,42 +78,8 @@
 									// Both endpoints go through the same transform chain as the
 									// marker.
 									double sx=x1,sy=y1,ex=x2,ey=y2;
-									if((int)(obj_scale_x*100d)!=100)
-									{
-										sx*=obj_scale_x;
-										ex*=obj_scale_x;
-									}
-									if((int)(obj_scale_y*100d)!=100)
-									{
-										sy*=obj_scale_y;
-										ey*=obj_scale_y;
-									}
-									if((int)(obj_rotation*100d)!=0)
-									{
-										double tsx=sx,tsy=sy,tex=ex,tey=ey;
-										sx=_c8a_._f157e_(1,obj_rotation,tsx,tsy);
-										sy=_c8a_._f157e_(0,obj_rotation,tsx,tsy);
-										ex=_c8a_._f157e_(1,obj_rotation,tex,tey);
-										ey=_c8a_._f157e_(0,obj_rotation,tex,tey);
-									}
-									if((int)(layer_scale_x*100d)!=100)
-									{
-										sx=(sx+layer_ref.X)*layer_scale_x-layer_ref.X;
-										ex=(ex+layer_ref.X)*layer_scale_x-layer_ref.X;
-									}
-									if((int)(layer_scale_y*100d)!=100)
-									{
-										sy=(sy+layer_ref.Y)*layer_scale_y-layer_ref.Y;
-										ey=(ey+layer_ref.Y)*layer_scale_y-layer_ref.Y;
-									}
-									if((int)(c_rotation*100d)!=0)
-									{
-										double tsx=sx,tsy=sy,tex=ex,tey=ey;
-										sx=_c8a_._f157e_(1,c_rotation,tsx+layer_ref.X,tsy+layer_ref.Y)-layer_ref.X;
-										sy=_c8a_._f157e_(0,c_rotation,tsx+layer_ref.X,tsy+layer_ref.Y)-layer_ref.Y;
-										ex=_c8a_._f157e_(1,c_rotation,tex+layer_ref.X,tey+layer_ref.Y)-layer_ref.X;
-										ey=_c8a_._f157e_(0,c_rotation,tex+layer_ref.X,tey+layer_ref.Y)-layer_ref.Y;
-									}
+									TransformShapePoint(ref sx,ref sy,layer_ref,layer_scale_x,layer_scale_y,c_rotation,obj_scale_x,obj_scale_y,obj_rotation);
+									TransformShapePoint(ref ex,ref ey,layer_ref,layer_scale_x,layer_scale_y,c_rotation,obj_scale_x,obj_scale_y,obj_rotation);
 									System.Drawing.Pen pen=_c81_._f14db_(zoom,color,line_width,pen_style);
 									double start_x=(sx+ori_point.X+ref_point.X+layer_ref.X)*zoom+offset.X;
 									double start_y=(sy+ori_point.Y+ref_point.Y+layer_ref.Y)*zoom+offset.Y;
@@ -178,24 +118,7 @@
 									double[] cx=new double[]{x1,x1,x1+w,x1+w};
 									double[] cy=new double[]{y1,y1+h,y1+h,y1};
 									for(int n=0;n<4;n++)
-									{
-										if((int)(obj_scale_x*100d)!=100)	cx[n]*=obj_scale_x;
-										if((int)(obj_scale_y*100d)!=100)	cy[n]*=obj_scale_y;
-										if((int)(obj_rotation*100d)!=0)
-										{
-											double tx=cx[n],ty=cy[n];
-											cx[n]=_c8a_._f157e_(1,obj_rotation,tx,ty);
-											cy[n]=_c8a_._f157e_(0,obj_rotation,tx,ty);
-										}
-										if((int)(layer_scale_x*100d)!=100)	cx[n]=(cx[n]+layer_ref.X)*layer_scale_x-layer_ref.X;
-										if((int)(layer_scale_y*100d)!=100)	cy[n]=(cy[n]+layer_ref.Y)*layer_scale_y-layer_ref.Y;
-										if((int)(c_rotation*100d)!=0)
-										{
-											double tx=cx[n],ty=cy[n];
-											cx[n]=_c8a_._f157e_(1,c_rotation,tx+layer_ref.X,ty+layer_ref.Y)-layer_ref.X;
-											cy[n]=_c8a_._f157e_(0,c_rotation,tx+layer_ref.X,ty+layer_ref.Y)-layer_ref.Y;
-										}
-									}
+										TransformShapePoint(ref cx[n],ref cy[n],layer_ref,layer_scale_x,layer_scale_y,c_rotation,obj_scale_x,obj_scale_y,obj_rotation);
 									// With both rotations at 0 per _cd2_._f1b01_ the corners stay
 									// axis-aligned, so one rectangle from corner 0 to corner 2 is
 									// enough.
@@ -255,26 +178,7 @@
 									double[] cx=new double[]{x1,x1,x1+w,x1+w};
 									double[] cy=new double[]{y1,y1+h,y1+h,y1};
 									for(int n=0;n<4;n++)
-									{
-										if((int)(obj_scale_x*100d)!=100)	cx[n]*=obj_scale_x;
-										if((int)(obj_scale_y*100d)!=100)	cy[n]*=obj_scale_y;
-										if((int)(obj_rotation*100d)!=0)
-										{
-											double tx=cx[n],ty=cy[n];
-											cx[n]=_c8a_._f157e_(1,obj_rotation,tx,ty);
-											cy[n]=_c8a_._f157e_(0,obj_rotation,tx,ty);
-										}
-										if((int)(layer_scale_x*100d)!=100)	cx[n]=(cx[n]+layer_ref.X)*layer_scale_x-layer_ref.X;
-										if((int)(layer_scale_y*100d)!=100)	cy[n]=(cy[n]+layer_ref.Y)*layer_scale_y-layer_ref.Y;
-										if((int)(c_rotation*100d)!=0)
-										{
-											double tx=cx[n],ty=cy[n];
-											// As in the other branches, this layer rotation
-											// pivots on layer_ref.
-											cx[n]=_c8a_._f157e_(1,c_rotation,tx+layer_ref.X,ty+layer_ref.Y)-layer_ref.X;
-											cy[n]=_c8a_._f157e_(0,c_rotation,tx+layer_ref.X,ty+layer_ref.Y)-layer_ref.Y;
-										}
-									}
+										TransformShapePoint(ref cx[n],ref cy[n],layer_ref,layer_scale_x,layer_scale_y,c_rotation,obj_scale_x,obj_scale_y,obj_rotation);
 									System.Drawing.PointF[] corners=new System.Drawing.PointF[5];
 									for(int n=0;n<4;n++)
 										corners[n]=new System.Drawing.PointF((float)((cx[n]+ori_point.X+ref_point.X+layer_ref.X)*zoom+offset.X),(float)((cy[n]+ori_point.Y+ref_point.Y+layer_ref.Y)*zoom+offset.Y));
@@ -711,6 +615,42 @@
 						// above.
 						return false;
 					}
+
+					/// <summary>
+					/// Runs one model-space point through the chain shared by the point-based
+					/// shapes: object scale, object rotation, then layer scale and layer rotation
+					/// about layer_ref. The point is updated in place.
+					/// </summary>
+					private static void TransformShapePoint(ref double x,ref double y,PointD layer_ref,double layer_scale_x,double layer_scale_y,double c_rotation,double obj_scale_x,double obj_scale_y,double obj_rotation)
+					{
+						// Scales are compared at hundredths after truncation, so 1.009
+						// gives 100 and is skipped while 0.999 gives 99 and is
+						// applied; rotations with magnitude under 0.01 are skipped the
+						// same way.
+						if((int)(obj_scale_x*100d)!=100)	x*=obj_scale_x;
+						if((int)(obj_scale_y*100d)!=100)	y*=obj_scale_y;
+						if((int)(obj_rotation*100d)!=0)
+						{
+							double tx=x,ty=y;
+							// Selector 1 yields the new x and 0 the new y; both calls
+							// read the saved tx, ty so the second call doesn't see the
+							// already updated x.
+							x=_c8a_._f157e_(1,obj_rotation,tx,ty);
+							y=_c8a_._f157e_(0,obj_rotation,tx,ty);
+						}
+						// Layer scaling pivots where p+layer_ref is zero: with
+						// layer_ref.X 10, x 5 and scale 2, (5+10)*2-10 gives 20.
+						if((int)(layer_scale_x*100d)!=100)	x=(x+layer_ref.X)*layer_scale_x-layer_ref.X;
+						if((int)(layer_scale_y*100d)!=100)	y=(y+layer_ref.Y)*layer_scale_y-layer_ref.Y;
+						if((int)(c_rotation*100d)!=0)
+						{
+							double tx=x,ty=y;
+							// The point is shifted by layer_ref before rotating and
+							// back after, the same pivot as the layer scale.
+							x=_c8a_._f157e_(1,c_rotation,tx+layer_ref.X,ty+layer_ref.Y)-layer_ref.X;
+							y=_c8a_._f157e_(0,c_rotation,tx+layer_ref.X,ty+layer_ref.Y)-layer_ref.Y;
+						}
+					}
 				}
 			}
 		}
